Every time the playlist comes back into the visual tree, for example when an expander around it is opened again, it jumps to the selected item. Someone who has scrolled away to look at other videos loses their place, even though nothing in the list has changed.

Add a `KeepScrollPosition` setting on the playlist control, settable from XAML and off by default. When it is on, the list should return to where the user left it. If the items or the selection change in the meantime, the selected item must still be brought into view as it is today.

On every attach, `OnAttachedToVisualTree` passes a callback to `InvokeAfterLayoutUpdated`, and that callback calls `ScrollIntoView` with the selected item. It has no condition, so it does not matter whether this is the first attach or the tenth, or whether anything happened while the control was away. `OnDetachedFromVisualTree` detaches the behavior and cancels a pending scroll, but it records nothing about where the list was scrolled to. The reattach therefore has only the selection to go by.

That is the right rule when the selection moved while the list was hidden, because the user then wants to see the new item. It is the wrong rule when nothing changed. The user's own scroll position is then the better information, and the unconditional `ScrollIntoView` overrides it.

Take uniform rows 40 pixels high, 50 items, a viewport 400 pixels high, and item 2 selected. The user scrolls to offset 1200 and collapses the expander, which detaches the control. On reattach the present callback asks for item 2, which occupies pixels 80 to 120, so the offset has to end up at 80 or less. With `KeepScrollPosition` on, the detach stores 1200 and the callback after the layout pass sets the offset back to 1200.

Now let the selection move to item 30 while the same list is detached. The present code brings item 30 into view after the reattach. The new code does the same even with the setting on, because `PlayList_SelectionChanged` discards the stored 1200 and the callback then falls through to `ScrollIntoView`. The remembered position is only used when it still describes the list the user left.

I make this a styled property that is false by default. A playlist that follows playback may well want the selection in view on every return, and existing hosts get that today without asking for it. With the default, the offset is never captured, and the callback makes the same `ScrollIntoView` call as before. A styled property also lets a host set the value in XAML or through a style, which suits a `UserControl` better than a constructor argument.

A simpler idea is to skip `ScrollIntoView` when nothing has changed and trust the scroll viewer to keep its offset while detached. I prefer to store the offset explicitly. The list has its own automatic scrolling to the selected item, as the comment in `PlayList_SelectionChanged` says, and that may also run around an attach. Setting a known offset after the layout pass states the result I want instead of relying on nothing else having moved the list. Whether some scroll queued by the grid can still run after the callback has to be checked in the running application.

The stored value is a nullable `Vector`, where null means that there is nothing to restore. This separates "no remembered position" from a genuine offset of zero, which is a perfectly valid place for the user to have left the list. It also removes the need for a second flag next to `_isScrollToSelectedItemPending`.

The order inside `OnDetachedFromVisualTree` matters. If the control is hidden but still attached and the selection changes, `PlayList_SelectionChanged` arms a scroll that waits for the list to become visible. When a detach follows, that pending scroll is cancelled, on the grounds that the reattach scrolls to the selection anyway. Capturing an offset in that situation would break this assumption, so the capture only happens when no scroll is pending, and it has to read the flag before `CancelPendingScrollToSelectedItem` clears it. The comment there needs to explain this dependency.

A quick detach right after an attach is another case. If the control leaves the tree again before the callback has run, the stored offset has not been applied yet, and the current offset may not be the one the user chose. Assigning with `??=` keeps the older, unapplied value. The callback always sets the field to null, whether or not it uses the value, so an old offset cannot survive a completed restore. That also covers a host that switches the setting off while the control is detached: the value is dropped and the selection is scrolled into view.

Both change handlers clear the stored offset before they look at visibility. In `PlayList_SelectionChanged` this must come before the early return, since that return is also taken when the selection is cleared and the index is negative. In `PlayList_ItemsChanged` an offset into the old items means nothing for the new ones, so the reattach falls back to the selected item. If the inherited data context is dropped on detach and the items are refilled on attach, the handler probably sees this as an item change too, and the user then gets today's behaviour. Whether the hosts do that is worth checking, because the setting would have little effect there.

Two limits are acceptable. The constructor calls a helper for items with non-uniform height, so the total height is probably an estimate while rows are not yet realized. A restored pixel offset may then land slightly off the row the user saw, but it is still far closer than a jump to the selection. Also, if items change while the list is hidden but attached and the selection stays the same, `PlayList_ItemsChanged` resets the offset to the top, and a later detach remembers that top position.

A test should host the control with more items than fit, scroll away from the selection, remove the control from the tree and add it again. With the setting on, the offset after layout should equal the offset before the detach, and with the setting off the selected item should be in view. Further cases should change the selection while detached, change the items while detached, and change the selection while hidden but attached and then detach. In all three, the selected item must be in view after the reattach.

One more case should turn the setting off between detach and attach and expect the selected item in view. A last one should detach and attach twice without scrolling in between, and expect the same offset both times, which pins down that each detach captures afresh once the previous value has been used. These tests need a real layout pass and should let queued UI work finish before they read the offset.

@@ -13,6 +13,23 @@
 {
     public partial class PlaylistControl : UserControl
     {
+        /// <summary>
+        /// Defines the <see cref="KeepScrollPosition"/> property.
+        /// </summary>
+        public static readonly StyledProperty<bool> KeepScrollPositionProperty =
+            AvaloniaProperty.Register<PlaylistControl, bool>(nameof(KeepScrollPosition));
+
+        /// <summary>
+        /// Gets or sets whether the playlist returns to the scroll position it had when it was
+        /// detached from the visual tree, provided that neither the items nor the selection have
+        /// changed since. When false (the default), every reattach scrolls to the selected item.
+        /// </summary>
+        public bool KeepScrollPosition
+        {
+            get => GetValue(KeepScrollPositionProperty);
+            set => SetValue(KeepScrollPositionProperty, value);
+        }
+
         private Pelberia.Controls.DataGrid playList;
 
         private void InitializeComponent()
@@ -24,6 +41,10 @@
         private readonly RestoreSelectedIndexBehavior<MultiAngleVideoViewModel> _restoreSelectedIndexBehavior;
 
         private bool _isScrollToSelectedItemPending;
+
+        // The scroll offset at the time of the last detach, or null when there is nothing to restore
+        // (KeepScrollPosition is off, the offset was already used, or the items or selection changed).
+        private Vector? _scrollOffsetBeforeDetach;
 
         public PlaylistControl()
         {
@@ -41,8 +62,29 @@
         {
             _restoreSelectedIndexBehavior.Attach(playList);
 
-            // After the parent has finished rendering the children, make sure the currently selected item is in view.
-            this.InvokeAfterLayoutUpdated(() => playList.ScrollIntoView(playList.SelectedItem));
+            // After the parent has finished rendering the children, return to the remembered scroll position
+            // or make sure the currently selected item is in view.
+            this.InvokeAfterLayoutUpdated(() => RestoreScrollPositionOrScrollToSelectedItem());
+        }
+
+        /// <summary>
+        /// Brings back the scroll position from before the last detach if one is still remembered;
+        /// otherwise scrolls the currently selected item into view.
+        /// </summary>
+        private void RestoreScrollPositionOrScrollToSelectedItem()
+        {
+            // Always forget the offset, even if KeepScrollPosition was switched off in the
+            // meantime, so that it is never applied to a later reattach.
+            var offset = _scrollOffsetBeforeDetach;
+            _scrollOffsetBeforeDetach = null;
+
+            if (KeepScrollPosition && offset.HasValue)
+            {
+                playList.Scroll?.Offset = offset.Value;
+                return;
+            }
+
+            playList.ScrollIntoView(playList.SelectedItem);
         }
 
         protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
@@ -51,14 +93,25 @@
 
             _restoreSelectedIndexBehavior.Detach();
 
-            // A detached control gets no useful layout passes. On reattach, OnAttachedToVisualTree
-            // scrolls to the selection anyway, and a later hidden selection change arms the
-            // handler again.
+            // A pending scroll means that the selection changed while hidden, so the current offset
+            // is not worth keeping. An offset that is still stored was never applied (detached again
+            // before the layout pass) and takes precedence over the current one.
+            if (KeepScrollPosition && !_isScrollToSelectedItemPending)
+            {
+                _scrollOffsetBeforeDetach ??= playList.Scroll?.Offset;
+            }
+
+            // A detached control gets no useful layout passes. If a scroll was pending, no offset
+            // is remembered, so OnAttachedToVisualTree scrolls to the selection on reattach anyway.
+            // A later hidden selection change arms the handler again.
             CancelPendingScrollToSelectedItem();
         }
 
         private void PlayList_ItemsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // A remembered offset belongs to the old items.
+            _scrollOffsetBeforeDetach = null;
+
             if (!playList.IsEffectivelyVisible)
             {
                 // If the viewer is not visible (e.g. detached from visual tree) and the items change,
@@ -73,9 +126,13 @@
         /// When a selection change occurs and the control is not visible (e.g. detached from visual tree) and
         /// no scroll is pending yet, this method prepares the selected item to be brought into view once the
         /// control becomes visible again (e.g. attaching back to an expander that just had it's IsExpanded set back to true).
+        /// Any selection change also discards the scroll position remembered for <see cref="KeepScrollPosition"/>.
         /// </summary>
         private void PlayList_SelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
+            // The new selection matters more than the position the user left.
+            _scrollOffsetBeforeDetach = null;
+
             // Skip when a scroll is already armed, when the grid is visible
             // (AutoScrollToSelectedItem handles it then), or when nothing is selected (index -1).
             if (_isScrollToSelectedItemPending || playList.IsEffectivelyVisible || playList.SelectedIndex < 0)
